Creating a model cash template currently fires EvtModelCashTemplate before the caller has filled anything in. The caller cannot prevent this, because EventsOff cannot be set on an object that does not exist yet. Clearing a template also leaves its NodeLevel and FolderStatus as they were, so listeners are handed a blank template that still carries its old place in the tree.

Creating a template should raise no event. Clearing one should return those two values to what a new template has and still raise its single event unless EventsOff is set. Setting Status should behave as it does now.

The constructor does all its work by calling Clear, and Clear finishes by assigning RecordStatus.Clean through the Status property. The setter of that property fires EvtModelCashTemplate whenever EventsOff is false. Put together, plain construction sends an event. The comment at the end of Clear admits that clearing raises it, but nothing at the constructor says that creating an object does the same.

What turns this from a nuisance into a defect is that the caller has no way out. EventsOff exists for situations where changes have to happen quietly, but it is an ordinary property on the instance. While the constructor runs it is still false, and an object initializer that sets it to true only takes effect after the constructor has returned. So even a caller who asks for silence in the very same statement gets one event first.

That event also carries nothing useful. Its argument wraps a template whose identifier is -5, whose texts are empty and whose formula list is new. I know that other code creates templates and only then fills them, for example setting IsPublished straight after construction. A listener that reacts to the event therefore sees a blank record that nobody meant to announce, and probably does some needless work for it.

The second fault is in the same routine. Clear is documented as resetting all properties to their base value, yet NodeLevel and FolderStatus are not among its assignments. A new object hides this, because both hold their type defaults there. It only shows when a template that has been in use is cleared, and then the event goes out with a mixture of blank and stale values. The view model side forwards both properties directly from the structure, so stale values can reach whatever reads them there.

Two concrete inputs make this plain. With a listener attached, new ModelCashTemplateStruc() gives one EvtModelCashTemplate today; under the new lines it gives none, and Status reads Clean in both cases. An initializer that sets only EventsOff to true also gives one event today and none afterwards.

For the second, take a template with ModelCashTemplateId 12, NodeLevel 3 and FolderStatus Insert, events on, and call Clear. Today the listener receives one event for a template with identifier -5, NodeLevel still 3 and FolderStatus still Insert. Afterwards it receives one event for a template with identifier -5, NodeLevel 0 and FolderStatus at the default value of RecordStatus.

I separate the two things that Clear does now. One private routine puts every value back and writes the status field directly, so it cannot fire. Another private routine holds the EventsOff test and the call to the event manager. The constructor uses only the first, Clear uses the first and then the second, and the Status setter stores its value and uses the second. Each entry point then says plainly whether it announces anything.

The obvious shortcut is to set EventsOff to true around the Clear call in the constructor and put it back to false afterwards. It would work, but it makes a public switch double as an internal signal, and the reader has to trace it through the property setter to see why nothing fires. Writing the field directly is shorter to reason about, and the silence does not depend on a flag being restored.

I also consider making Clear itself silent, since its summary talks of setting event status to off. I decide against that. Clearing a template that is already in use is a real change to it, and a screen or a cache may well rely on hearing about it. The comment inside Clear describes the event as a known effect. So the event stays, and I correct the summary, which is wrong today: Clear never touches EventsOff.

For FolderStatus I have to choose between Clean and the default of the enum. Clean looks tidy beside Status, but I have not confirmed that it is the zero member of RecordStatus. If it is not, assigning it in the shared reset would alter the value that a newly created template reports. Using default(RecordStatus) gives exactly what a new template has now, so creation keeps its values and only clearing changes. NodeLevel gets 0 on the same reasoning.

The setter today has an Insert branch and an else branch that make the identical Fire call with the same arguments. Moving the firing into one place leaves no reason to keep both, so a single call remains. Every status still fires, with the same event name, the same sender and the same "ModelCashTemplateFormula" text. Assigning the same status twice still fires twice, because no comparison with the previous value exists before or after.

Order matters a little in Clear. Today the status assignment is the last step, so a listener already sees the new FormulaList and the blank texts. I keep that order by firing only after the reset has finished, and now the tree values are covered too. If a listener changes the template while handling the event, its changes survive, as they do at present, since nothing is assigned after the event.

EventsOff keeps its value across Clear. Someone who switches events off, clears and then loads new values depends on the switch still being off after the clear, so resetting it there would bring back noise in the middle of a load. I spell this out in its documentation, together with the fact that creation never fires. I also fix comments that speak of an Original status where the code assigns Clean.

The one thing that could notice the loss is a listener that counts on hearing about a template the moment it is constructed. I think that is unlikely, given how empty the template is at that point, but the subscribers to EvtModelCashTemplate should be checked for it. Setting Status after construction still fires, so code that marks a new record as Insert continues to announce it.

Tests should pin four things. Construction with a listener attached yields zero events and a template with Status Clean and an empty FormulaList. Clear on a used template yields exactly one event, and inside the handler NodeLevel is already 0 and FolderStatus matches that of a new template. Clear with EventsOff true yields none and leaves EventsOff true. Finally, assigning Insert and then Clean to Status yields one event each, so that folding the two branches together is shown to lose nothing.

@@ -22,9 +22,10 @@
         /// <summary>Initializes a new instance of the <see cref="ModelCashTemplateStruc"/> class.</summary>
         public ModelCashTemplateStruc()
         {
-            // The constructor runs Clear, so a new template starts with an empty FormulaList and
-            // Original status.
-            Clear();
+            // A new template starts with the same base values that Clear gives, with an empty
+            // FormulaList and Clean status.  No event is fired here: the caller has had no chance
+            // to set EventsOff, and the template has not been filled in yet.
+            ResetToBase();
         }
 
         /// <summary>Gets or sets the model id.</summary>
@@ -61,7 +62,8 @@
         public Boolean DoNotDelete { get; set; }
         public String Notes { get; set; }
         /// <summary>
-        /// Gets the node level.
+        /// Gets or sets the node level.
+        /// Clear puts it back to 0, the value a new template has.
         /// </summary>
         public Int32 NodeLevel { get; set; }
 
@@ -74,11 +76,17 @@
         public IList<IModelCashFormula> FormulaListInterface { get { return FormulaList.Cast<IModelCashFormula>().ToList(); } }
 
 
-        /// <summary>Gets or sets a value indicating whether the events are off.  Used when Clearing the details, and in specific situations where changes to the details list can be controlled.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether the events are off.  Used when Clearing the details,
+        /// and in specific situations where changes to the details list can be controlled.
+        /// Creating a template never fires an event, whatever is set here afterwards.
+        /// Clear leaves this value as it is.
+        /// </summary>
         public Boolean EventsOff { get; set; }
 
         /// <summary>
         /// Gets or sets the status of the folder.
+        /// Clear puts it back to the value a new template has.  Setting it fires no event.
         /// </summary>
         public RecordStatus FolderStatus { get; set; }
         /// <summary>Gets or sets the status.</summary>
@@ -89,28 +97,41 @@
             set
             {
                 status = value;
-                // Unlike the formula record, every status, Original included, fires
-                // EvtModelCashTemplate while events are on.
-                if (EventsOff == false)
-                {
-                    PhdDbEventArgs<ModelCashTemplateStruc> ea = new PhdDbEventArgs<ModelCashTemplateStruc>(this, "ModelCashTemplateFormula");
-
-                    if (status == RecordStatus.Insert)
-                    {
-                        evMgr.Fire("EvtModelCashTemplate", this, ea);
-
-                    }
-                    else
-                    {
-                        evMgr.Fire("EvtModelCashTemplate", this, ea);
-                    }
-
-                }
+                FireTemplateEvent();
             }
         }
 
-        /// <summary>Clears this instance.  Resets all properties to their base value, setting event status to off.</summary>
+        /// <summary>
+        /// Fires EvtModelCashTemplate for this template, unless EventsOff is set.
+        /// </summary>
+        private void FireTemplateEvent()
+        {
+            // Unlike the formula record, every status, Clean included, fires
+            // EvtModelCashTemplate while events are on.
+            if (EventsOff == false)
+            {
+                PhdDbEventArgs<ModelCashTemplateStruc> ea = new PhdDbEventArgs<ModelCashTemplateStruc>(this, "ModelCashTemplateFormula");
+
+                evMgr.Fire("EvtModelCashTemplate", this, ea);
+            }
+        }
+
+        /// <summary>
+        /// Clears this instance.  Resets the record to its base values and then fires
+        /// EvtModelCashTemplate once, unless EventsOff is set.  EventsOff itself is not changed.
+        /// </summary>
         public void Clear()
+        {
+            // The event goes out last, so listeners only ever see the fully cleared template.
+            ResetToBase();
+            FireTemplateEvent();
+        }
+
+        /// <summary>
+        /// Puts the record back to its base values without firing any event.
+        /// Shared by the constructor, which stays silent, and Clear, which fires afterwards.
+        /// </summary>
+        private void ResetToBase()
         {
             // -5 is the identifier a cleared template carries, unlike the -1 used by the other
             // records.
@@ -121,14 +142,19 @@
             IsPublished = false;
             DoNotDelete = false;
             Notes = String.Empty;
+
+            // The place in the tree goes as well, otherwise a cleared template would keep the
+            // level and folder status of the template it held before.
+            NodeLevel = 0;
+            FolderStatus = default(RecordStatus);
             TreePath = String.Empty;
 
             // A new list replaces the old one, so anyone holding the previous FormulaList keeps
             // the old formulas.
             FormulaList = new PRIVARA.PhdSql.Tables.Base.phdBaseListCl<ModelCashFormulaStruc>();
-            // Clear fires EvtModelCashTemplate unless EventsOff is set, because Original also
-            // raises the event here.
-            Status = RecordStatus.Clean;
+            // The field is set instead of the Status property, because the property would fire
+            // EvtModelCashTemplate.  Whether an event follows is up to the caller of this method.
+            status = RecordStatus.Clean;
         }
 
         public override Boolean Equals(object struc)
